Clicking a picture in the found pictures list does nothing useful today. The entry gets highlighted, but the large image and the caption target stay on the old picture. The next Enter then saves to the old picture and jumps back to its neighbour. The only way to reach a picture further down a long folder is to press Next over and over.

Picking a picture in the list should show it. The same should hold for keyboard selection in the list, and there should be hot keys for the first and last picture. A typed caption must still go to the picture it was typed for.

After the "no existing caption" filter, the Next and Previous buttons should also match the pruned list.

Right now every move between pictures goes through GoNextImage or GoPreviousImage. Each clears the list selection and calls TagCurrentImage, so the typed caption and any keyword changes are written to the picture being shown. It then asks the collector for exactly one neighbour, reselects it in ListBoxFoundPictures, scrolls to it, refocuses the caption box and refreshes the two buttons from CanGoNext and CanGoPrevious. That sequence is sound, but it only ever moves by one.

ListBoxFoundPictures_MouseUp only refocuses the caption box and puts the caret at the end. The ListBox still changes its own selection on the click, so the list and the picture drift apart. The highlighted entry is one picture and the displayed, about-to-be-tagged picture is another.

Take a list of five pictures a, b, c, d, e with b showing. The user clicks e. Today the highlight moves to e while b stays on screen. If the user then types a caption and presses Enter, TagCurrentImage writes it to b, GetNextImage returns c, and the highlight snaps back to c. The click was simply lost, and a caption meant for e went to b.

A single routine should move any number of images, and Next, Previous and the jumps should all go through it. I'm calling it MoveImages(steps). It saves the current picture once with TagCurrentImage, then calls GetNextImage or GetPreviousImage as many times as the sign and size of steps say. It keeps the intermediate images in a local variable and assigns CurrentImageData only once at the end. CurrentImageData is a dependency property, so every change of its value pushes through the bindings. The old one-image path assigned it once per move, and a jump should not cost more than that.

The intermediate images are passed over without TagCurrentImage running on them. That is the same as pressing Next repeatedly with an empty caption box. TagCurrentImage does nothing unless there is text or the image IsDirty, and a freshly fetched neighbour has had no chance to be edited.

The other approach the code suggests is to call GoNextImage in a loop, the way Ctrl+G does. I'm not doing that. Each call would reselect, scroll, refocus and refresh buttons for every picture on the way, which is wasteful for a jump of a few hundred images.

The collector offers only single steps, so a jump has to turn a target into a step count. I work out positions with ListBoxFoundPictures.Items.IndexOf. I take the index of the chosen entry and the index of CurrentImageData, and the difference is the number of steps. No sort is applied to the found pictures' view, so these indices are probably the collector's own order.

I take both indices before TagCurrentImage runs. TagCurrentImage hands the collector a new ImageData for the current slot, so after saving, the old CurrentImageData object may no longer be in the list.

If the target is not in the list, or equals the current one, or there is no current image, JumpToIndex does not move. It sets the selection back to CurrentImageData, so a click on empty list space or on the current picture leaves highlight and picture in agreement.

There is an edge case at the ends. Today GoNextImage calls GetNextImage even when CanGoNext is false, for example Enter on the last picture. I don't know what the collector returns there, so a single step must keep doing exactly that. In MoveImages the first call always happens. Only before a further step do I check CanGoNext or CanGoPrevious and stop early. A long jump therefore cannot run past either end, while GoNextImage and GoPreviousImage behave as before.

If the collector's position and the list index ever disagree, the jump ends wherever the collector actually is. The selection then follows CurrentImageData, so the screen still tells the truth. A steps value of zero returns before tagging, so nothing is saved to a picture that is not being left.

With the new lines, clicking e while b shows computes 4 minus 1, which is 3. The typed caption, if any, is saved to b. The collector steps three times, CurrentImageData becomes e and e is selected and scrolled to. Next is disabled, because CanGoNext is presumably false at the last picture.

Ctrl+Home with b showing becomes JumpToIndex(0), which is a step of minus one. That is exactly one GetPreviousImage call, landing on a. Ctrl+End becomes JumpToIndex(Count − 1). With an empty list that target is −1, so nothing moves.

For the keyboard, ListBoxFoundPictures gets a KeyUp handler for Return, Home, End, Page Up and Page Down. The ListBox has already moved its selection on KeyDown for the last four. The handler jumps to whatever is selected and sets Handled, so the window's KeyUp does not step one more picture for the page keys. Without that, Page Down in the list would jump to the page target and then advance one further.

Arrow keys are left alone. The list moves by one and the window's existing Down/Up handling also moves by one, so they already agree. In the caption box, plain Home and End keep editing the text, and only the Ctrl forms jump. Ctrl+Home and Ctrl+End are added beside the other hot keys in Window1_KeyUp, and the comment listing the hot keys gets them too.

The selection, scroll and button refresh becomes one helper, ShowCurrentImage. MoveImages, LoadImages and ButtonNoExistingCaption_Click all use it. That mends a separate gap: after RemoveImagesWithMetadata the handler reselected the first remaining picture but never touched ButtonNextPicture or ButtonPreviousPicture. Their enabled state came from the unpruned list, and the Ctrl+G loop keys off ButtonNextPicture.IsEnabled.

The helper skips ScrollIntoView when there is no current image, because pruning can leave none. LoadImages keeps the first image fetched before binding, then selection, buttons and count text. Focus stays with the callers, as LoadImages never set it. The file header comment says moves go only through Next and Previous, and the doc comment on the old GoNextImage ties saving to GetNextImage, so they need rewording. The Ctrl+G comment stays true because GoNextImage still saves before moving.

For tests, I want to pin down four behaviours. A caption typed before a click lands on the picture that was showing, not the clicked one. A jump of n calls the collector n times and assigns CurrentImageData once. A jump stops when CanGoNext turns false, while a lone Next at the last picture still calls GetNextImage. Clicking the current entry or empty space changes nothing but focus. After "no existing caption", the buttons should match the pruned list.

@@ -2,9 +2,10 @@
  * Runs the photo captioning window. At startup it carries stored user settings across program
  * versions, wires every button, list and key handler, and once the window has loaded it opens the
  * last folder's images through an ImageFileCollector. Moving to another image always goes through
- * GoNextImage or GoPreviousImage. Each of these first writes the typed caption and keywords back
- * with TagCurrentImage, then asks the collector for the next image and updates the list selection
- * and buttons. Settings.Default is the shared state: recent captions, keywords, last folder, last
+ * MoveImages, whether by GoNextImage, GoPreviousImage or a jump to a picture picked in the list or
+ * to the first or last picture. Each move first writes the typed caption and keywords back with
+ * TagCurrentImage, then steps the collector as many images as needed and updates the list
+ * selection and buttons. Settings.Default is the shared state: recent captions, keywords, last folder, last
  * caption and window position live there and are saved after each change. Several features are
  * enabled only when Signature.Find accepts the stored User and Key values.
  */
@@ -189,6 +190,8 @@
 				TextBlockDoubleClick.Visibility = System.Windows.Visibility.Collapsed;
 			}
 			ListBoxFoundPictures.MouseUp += new MouseButtonEventHandler(ListBoxFoundPictures_MouseUp);
+			// Selecting an entry by keyboard makes the picture follow, as a click does.
+			ListBoxFoundPictures.KeyUp += new System.Windows.Input.KeyEventHandler(ListBoxFoundPictures_KeyUp);
 
 			ListBoxImageComments.MouseUp += new MouseButtonEventHandler(ListBoxImageComments_MouseUp);
 
@@ -326,8 +329,24 @@
 
 		void ListBoxFoundPictures_MouseUp(object sender, MouseButtonEventArgs e)
 		{
+			// The picture follows the clicked entry. Any typed caption is saved to the picture that
+			// was showing before the jump, just as Next would save it.
+			JumpToImage(ListBoxFoundPictures.SelectedItem as ImageData);
 			TextBoxCaption.Focus();
 			TextBoxCaption.CaretIndex = TextBoxCaption.Text.Length;
+		}
+
+		void ListBoxFoundPictures_KeyUp(object sender, KeyEventArgs e)
+		{
+			// The list has already moved its selection on KeyDown for Home, End, Page Up and Page
+			// Down, so the picture jumps to match; Enter jumps to whatever entry is selected.
+			// Handled keeps the window's KeyUp from stepping one more image for the page keys.
+			// Up and Down are left to the window, which already moves one image like the list.
+			if (e.Key == Key.Return || e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Next || e.Key == Key.Prior)
+			{
+				JumpToImage(ListBoxFoundPictures.SelectedItem as ImageData);
+				e.Handled = true;
+			}
 		}
 
 		void ButtonReloadAll_Click(object sender, RoutedEventArgs e)
@@ -349,7 +368,8 @@
 			// now grab the first picture
 			CurrentImageData = ImageFileCollector.GetNextImage();
 			ListBoxFoundPictures.ItemsSource = ImageFileCollector.ImageFiles;
-			ListBoxFoundPictures.SelectedItem = CurrentImageData;
+			// the pruned list may start and end at other pictures, so the buttons follow it too
+			ShowCurrentImage();
 			TextBoxCaption.Focus();
 		}
 
@@ -395,48 +415,122 @@
 		}
 
 		/// <summary>
-		/// TagCurrentImage must run before GetNextImage so the typed caption goes to the image it
-		/// was typed for and not the next one. The buttons are refreshed from CanGoNext and
-		/// CanGoPrevious, which is also what ends the Ctrl+G loop.
+		/// One image forward. The buttons are refreshed from CanGoNext and CanGoPrevious, which is
+		/// also what ends the Ctrl+G loop.
 		/// </summary>
 		void GoNextImage()
 		{
+			MoveImages(1);
+		}
+
+		/// <summary>
+		/// Mirrors GoNextImage: the current image is saved first, then the collector steps back one
+		/// image.
+		/// </summary>
+		void GoPreviousImage()
+		{
+			MoveImages(-1);
+		}
+
+		/// <summary>
+		/// Jumps to the first picture in the list, saving the current one on the way.
+		/// </summary>
+		void GoFirstImage()
+		{
+			JumpToIndex(0);
+		}
+
+		/// <summary>
+		/// Jumps to the last picture in the list, saving the current one on the way.
+		/// </summary>
+		void GoLastImage()
+		{
+			JumpToIndex(ListBoxFoundPictures.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Jumps to target, which should be an entry of ListBoxFoundPictures; a null target or one
+		/// not in the list leaves the current picture showing.
+		/// </summary>
+		void JumpToImage(ImageData target)
+		{
+			int targetIndex = target == null ? -1 : ListBoxFoundPictures.Items.IndexOf(target);
+			JumpToIndex(targetIndex);
+		}
+
+		/// <summary>
+		/// The collector only moves one image at a time, so the jump is turned into a step count
+		/// from the list positions of the target and of CurrentImageData. Both positions are taken
+		/// before anything is saved, because TagCurrentImage replaces the current entry.
+		/// </summary>
+		void JumpToIndex(int targetIndex)
+		{
 			if (ImageFileCollector == null)
 			{
 				return; // before user has selected a folder
 			}
+			int currentIndex = CurrentImageData == null ? -1 : ListBoxFoundPictures.Items.IndexOf(CurrentImageData);
+			if (targetIndex < 0 || targetIndex >= ListBoxFoundPictures.Items.Count || currentIndex < 0 || targetIndex == currentIndex)
+			{
+				// nowhere to go, put the selection back on the picture being shown
+				ListBoxFoundPictures.SelectedValue = CurrentImageData;
+				return;
+			}
+			MoveImages(targetIndex - currentIndex);
+		}
+
+		/// <summary>
+		/// TagCurrentImage must run before the collector moves so the typed caption goes to the
+		/// image it was typed for and not the next one. Positive steps go forward, negative go
+		/// back. The images passed over on a longer jump are not tagged, just as pressing Next with
+		/// an empty caption leaves them alone.
+		/// </summary>
+		void MoveImages(int steps)
+		{
+			if (ImageFileCollector == null)
+			{
+				return; // before user has selected a folder
+			}
+			if (steps == 0)
+			{
+				return; // already there, nothing to save or move
+			}
 			ListBoxFoundPictures.SelectedValue = null; // to increase speed while adding a new caption
-			
+
 			// save off the caption
 			TagCurrentImage();
-			// choose the next image
-			CurrentImageData = ImageFileCollector.GetNextImage();
+			// walk the collector, CurrentImageData is only set once at the end so the large image
+			// is not reloaded for every picture passed over
+			ImageData image = CurrentImageData;
+			int remaining = Math.Abs(steps);
+			while (remaining > 0)
+			{
+				image = steps > 0 ? ImageFileCollector.GetNextImage() : ImageFileCollector.GetPreviousImage();
+				remaining--;
+				// a single step always asks the collector, as Next and Previous always have;
+				// a longer jump stops early rather than running off either end
+				if (remaining > 0 && !(steps > 0 ? ImageFileCollector.CanGoNext : ImageFileCollector.CanGoPrevious))
+				{
+					break;
+				}
+			}
+			CurrentImageData = image;
+			ShowCurrentImage();
+			TextBoxCaption.Focus(); // focus back to this so you can type a new caption
+		}
+
+		/// <summary>
+		/// Brings the list selection, scroll position and buttons in line with CurrentImageData
+		/// after the collector has moved or its list has been replaced.
+		/// </summary>
+		void ShowCurrentImage()
+		{
 			ListBoxFoundPictures.SelectedValue = CurrentImageData;
-			ListBoxFoundPictures.ScrollIntoView(CurrentImageData);
-			TextBoxCaption.Focus(); // focus back to this so you can type a new caption
-			ButtonPreviousPicture.IsEnabled = ImageFileCollector.CanGoPrevious;
-			ButtonNextPicture.IsEnabled = ImageFileCollector.CanGoNext;
-		}
-
-		/// <summary>
-		/// Mirrors GoNextImage: the current image is saved first, then the collector steps back one
-		/// image.
-		/// </summary>
-		void GoPreviousImage()
-		{
-			if (ImageFileCollector == null)
-			{
-				return; // before user has selected a folder
-			}
-			ListBoxFoundPictures.SelectedValue = null; // to increase speed while adding a new caption
-
-			// save off the caption
-			TagCurrentImage();
-			// choose the previous image
-			CurrentImageData = ImageFileCollector.GetPreviousImage();
-			ListBoxFoundPictures.SelectedValue = CurrentImageData;
-			ListBoxFoundPictures.ScrollIntoView(CurrentImageData);
-			TextBoxCaption.Focus(); // focus back to this so you can type a new caption
+			if (CurrentImageData != null)
+			{
+				// pruning can leave no picture at all
+				ListBoxFoundPictures.ScrollIntoView(CurrentImageData);
+			}
 			ButtonPreviousPicture.IsEnabled = ImageFileCollector.CanGoPrevious;
 			ButtonNextPicture.IsEnabled = ImageFileCollector.CanGoNext;
 		}
@@ -502,7 +596,8 @@
 				e.Handled = true;
 			}
 
-			// Hot keys implemented for Ctrl+L, Ctrl+N, Ctrl+P, Ctrl+U, Ctrl+D, Ctrl+H, Ctrl+G
+			// Hot keys implemented for Ctrl+L, Ctrl+N, Ctrl+P, Ctrl+U, Ctrl+D, Ctrl+Home, Ctrl+End,
+			// Ctrl+H, Ctrl+G
 			if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
 			{
 				if (e.Key == Key.L)
@@ -566,6 +661,18 @@
 					}
 					e.Handled = true;
 				}
+				if (e.Key == Key.Home)
+				{
+					// first picture, plain Home is left to the caption box for editing
+					GoFirstImage();
+					e.Handled = true;
+				}
+				if (e.Key == Key.End)
+				{
+					// last picture, plain End is left to the caption box for editing
+					GoLastImage();
+					e.Handled = true;
+				}
 				if (e.Key == Key.H)
 				{
 					// Reapplies the image's existing first comment and keywords without reading
@@ -781,11 +888,8 @@
 				// The first image is fetched before the list is bound so that it can be selected
 				// and scrolled into view right away.
 				ListBoxFoundPictures.ItemsSource = ImageFileCollector.ImageFiles;
-				ListBoxFoundPictures.SelectedValue = CurrentImageData;
-				ListBoxFoundPictures.ScrollIntoView(CurrentImageData);
+				ShowCurrentImage();
 				SetPicturesFoundText();
-				ButtonNextPicture.IsEnabled = ImageFileCollector.CanGoNext;
-				ButtonPreviousPicture.IsEnabled = ImageFileCollector.CanGoPrevious;
 
 			}
 		}
